When an outdoor upgrade segment of a storage battery is destroyed, the battery can end up in a wrong state. After a save is loaded and extended further, the wrong segments may be torn down, because their order is guessed from piece IDs. Losing an unfinished segment also lowers the upgrade count although it was never counted, so the limit can be exceeded. Charge above the reduced capacity stays stored. Destroying a segment should remove exactly that one and everything further out, undo only what built segments contributed, and discard charge that no longer fits.

The battery grows outward: each new segment attaches to the socket of the one before it. When a segment dies, everything beyond it has lost its support and has to go as well, so onUpgradeDeath takes the index of the destroyed piece and clears from there to the end of the list. That is only right if the list runs from the battery outward, and the present code never records that order anywhere.

What it does instead is take the child pieces in whatever order GetComponentsInChildren returns them and, if isAfterLoad is set, reverse the whole list when the first segment has a higher ID than the last. So the code already expects that children can come back in reverse after a load. The guess compares only the two ends, and it fails once a reversed group is followed by a segment built later.

Take a loaded battery with segments A, B and C, where A is nearest the battery, with IDs 10, 11 and 12, and the children arriving as C, B, A. The player then adds D with ID 13, which lands last. CheckOrderHaveToBeReverese compares 12 with 13, gets false, and the list stays C, B, A, D. If B is destroyed, its index is 1, so B, A and D are removed. C, which hung off B, survives in mid-air, while A, which should have stayed, is gone. The socket reset for index 0 also belongs to C rather than A.

The walk in onLoad already knows the true order. It starts at the battery's own socket, finds the child sitting there, and moves to that child's socket, whatever the child order is. onBuildComplete knows it too, because a segment that has just been finished is the outermost one. I therefore want to keep that knowledge in a list, segmentChain, appended to in both places, rather than rebuild it from IDs at the moment of destruction.

With that list, the same example gives A, B, C, D. Destroying B gives index 1 again, but now D, C and B go, in that sequence from the far end, and A stays with its socket freed for a new piece. The IDs play no part, so neither the isAfterLoad flag nor the comparison has any purpose left.

An alternative would be to sort the children by ID. That handles the example, but it rests on IDs always growing with build order, which nothing in these methods guarantees. Sorting by distance from the battery would also work, yet it measures again what the socket walk has already settled. A recorded order is the simpler thing to trust.

The second fault is in the counter. onBuildComplete raises upgradesCount only when a segment is finished, and onLoad raises it only in the branch for built segments. onUpgradeDeath, however, lowers it for every segment it removes, including one still under construction. With a limit of 3 and two built segments, losing the unfinished third takes the count from 2 to 1. When its replacement is finished, the check sees 1 + 1 < 3 and offers another socket, so a fourth segment becomes possible. I should still check that onUpgrade does not touch the counter when a segment is placed; the load path, which counts only built segments, suggests that it probably does not.

Membership of segmentChain answers this directly. A segment joins when its growth is applied and never before, so a successful Remove on the list means there is growth to undo. In the example the pending third segment is not in the list, the count stays at 2, and its replacement brings it to 3, where 3 < 3 is false and no further socket is offered. Capacity and collider follow the same test, so the separate check on State and the special case for an unbuilt last segment in the collider arithmetic both fall away.

The pending segment still has to be torn down when something below it dies. GetSegmentsInOrder therefore starts with the recorded chain and appends any child piece not in it, leaving out the battery's own piece. A segment under construction can only sit at the outer end, so the end is its right place. A child the load walk could not match also lands there; it is still removed, but it no longer takes away capacity it never added.

The third gap is the charge. When a built segment goes, FindAccumulatedPower lowers maxAcumulatedPower and nothing touches currentAcumulatedPower. Suppose a basic capacity of 500, a segment worth another 500 and no bonus: with 900 stored, losing the segment leaves 900 in a battery that holds 500. The build info display divides the actual store by the maximum store for its slider, so it would be handed 1.8. I limit the charge to the new maximum, which gives 500 here. A charge of 300 is left as it is.

I put that limit in the step that undoes one built segment, not at the end of onUpgradeDeath. Losing a merely unfinished segment does not change capacity, so it should have no effect on the charge either. The surplus is lost and not handed back in any form, which fits a storage module being destroyed.

The growth itself is written out twice today, once in onBuildComplete and once in onLoad, with the limit check phrased differently because the counter is raised at different moments. Since both places now also have to record the segment, I move it all into AttachBuiltSegment, with UndoSegmentGrowth as its counterpart. A shared ResizeCollider shifts the centre by 1 and changes the size by 2 per segment in either direction, so the two cannot drift apart. Raising the counter first and testing upgradesCount < upgradesLimit gives the same answer as the earlier + 1 form.

Some things should stay as they are: the return or drop of materials by damage type, the deletion of saved data for each removed piece, the panel refresh, and the bonus multiplier applied to the basic capacity. onLoad already resets upgradesCount, and the chain is cleared next to it so the two start together. The chain assumes that segments always die through onUpgradeDeath; a piece destroyed by another path would leave a dead entry, so the other places that destroy building pieces deserve a look.

Tests should pin down four cases. Load children in reverse order, build one more, destroy a middle segment, and expect only that one and the outer ones to go. Destroy an unfinished segment and expect count, capacity, collider and charge to be unchanged. Destroy a built segment with a pending one beyond it and expect exactly one segment's growth to be undone. Finally, destroy a built segment with the battery full and expect the charge to equal the new maximum, then repeat with a low charge and expect it untouched.

@@ -2,8 +2,10 @@
  * Runs a storage battery in the power network that can be lengthened with outdoor upgrade
  * segments. Capacity is a basic value, plus a fixed amount for each built segment, times the
  * battery bonus multiplier. It is recomputed whenever a segment is built, restored on load or
- * destroyed. onLoad walks the child pieces socket by socket to rebuild the chain and then restores
- * the saved charge, while onUpgradeDeath removes every segment from the destroyed one to the end.
+ * destroyed. Built segments are kept in a list ordered outward from the battery: onBuildComplete
+ * appends to it, onLoad refills it by walking the child pieces socket by socket and then restores
+ * the saved charge, and onUpgradeDeath uses it to remove every segment from the destroyed one to
+ * the end.
  * While enabled, the battery is registered with the power manager as both a device and a source,
  * and its output rates are capped by a charge snapshot taken around each update.
  */
@@ -41,10 +43,11 @@
         /// </summary>
         private float maxAcumulatedPowerBasic = 500;
         /// <summary>
-        /// Set when onLoad finds child segments; onUpgradeDeath only checks for reversed child
-        /// order when this is true.
+        /// Built segments ordered from the battery outward. A segment is listed exactly while its
+        /// capacity, collider growth and upgradesCount share are applied; a segment still under
+        /// construction is not listed.
         /// </summary>
-        private bool isAfterLoad = false;
+        private readonly List<BuildingPiece> segmentChain = new List<BuildingPiece>();
         private FeatureElectricity featureElectricity;
 
         protected override void Start() {
@@ -160,29 +163,12 @@
         }
 
         public override void onBuildComplete() {
-            // Runs when the pending upgrade segment finishes building; the capacity grows first,
-            // then the multiplier is reapplied.
-            maxAcumulatedPowerBasic += Values.ElecSubsValue.BATTERY_OUTDOOR_UPGRADE_CAPACITY;
-            maxAcumulatedPower = maxAcumulatedPowerBasic * MonoSingleton<GameControllerSecond>.Instance.featureElectricity.BatteryStorageMultiplayer;
-            panelSwitch.setTextOnPanel();
-            BuildingPiece BP = GetComponent<BuildingPiece>();
-            // upgradesCount is only incremented further down, hence the +1. With a limit of 3 and
-            // a count of 1, 2 < 3, so the new segment's socket becomes a further attachment point.
-            if (upgradesCount + 1 < upgradesLimit) {
-                Socket newSocket = temporaryUpgradeBuildingPiece.transform.Find("Socket").GetComponent<Socket>();
-                BP.Sockets.Add(newSocket);
-                newSocket.DoAfterBuilding.AddListener(onUpgrade);
-                newSocket.Piece = BP;
-            }
-            BoxCollider bc = GetComponent<BoxCollider>();
-            // Center −1 with size +2 keeps the +z face in place and stretches the collider by 2
-            // toward −z to cover the new segment.
-            bc.center = new Vector3(bc.center.x, bc.center.y, bc.center.z - 1.0f);
-            bc.size = new Vector3(bc.size.x, bc.size.y, bc.size.z + 2.0f);
+            // Runs when the pending upgrade segment finishes building; from here on it is the
+            // outermost segment of the chain.
+            AttachBuiltSegment(temporaryUpgradeBuildingPiece);
             // Unsubscribed so this handler runs once per segment.
             temporaryUpgradeBuildingPiece.GetComponent<BuildStepByStep>().OnBuildComplete -= onBuildComplete;
 
-            upgradesCount++;
             // Registering the segment's vitals lets checkAllToCalcInput push the supply status to
             // it.
             upgradeBuildingPieceVitals[temporaryUpgradeBuildingPiece] = temporaryUpgradeBuildingPiece.GetComponent<UnitVitals>();
@@ -247,13 +233,14 @@
             // only the segments.
             allBP.Remove(GetComponent<BuildingPiece>());
             upgradesCount = 0;
+            segmentChain.Clear();
             if (allBP.Count != 0) {
-                isAfterLoad = true;
                 Socket temporarySocket = GetComponent<BuildingPiece>().transform.Find("Socket").GetComponent<Socket>();
                 // The outer loop runs once per child. Each pass searches for the child that sits
                 // at the current socket's offset within PositionOffsetError, attaches it, then
                 // moves on to that child's socket. The chain is therefore followed outward from
-                // the battery whatever the child order; a pass with no match changes nothing.
+                // the battery whatever the child order, and segmentChain fills up in that outward
+                // order; a pass with no match changes nothing.
                 for (int i = allBP.Count, j = 0; j < i; j++) {
                     for (int k = 0; k < allBP.Count; k++) {
                         if (temporarySocket.GetPieceOffsetByName(allBP[k].Name, out Socket.PieceOffset pieceOffSet) && Vector3.Distance(allBP[k].transform.position, temporarySocket.transform.position + temporarySocket.transform.TransformVector(pieceOffSet.PositionOffset)) < PositionOffsetError) {
@@ -268,21 +255,7 @@
                                 temporaryUpgradeBuildingPiece = allBP[k];
                             } else {
                                 //additional power 
-                                maxAcumulatedPowerBasic += Values.ElecSubsValue.BATTERY_OUTDOOR_UPGRADE_CAPACITY;
-                                maxAcumulatedPower = maxAcumulatedPowerBasic * MonoSingleton<GameControllerSecond>.Instance.featureElectricity.BatteryStorageMultiplayer;
-                                panelSwitch.setTextOnPanel();
-
-                                upgradesCount++;
-                                // Here the count has already been incremented, so it is compared
-                                // without the +1 used in onBuildComplete.
-                                if (upgradesCount < upgradesLimit) {
-                                    GetComponent<BuildingPiece>().Sockets.Add(newSocket);
-                                    newSocket.DoAfterBuilding.AddListener(onUpgrade);
-                                    newSocket.Piece = GetComponent<BuildingPiece>();
-                                }
-                                BoxCollider bc = GetComponent<BoxCollider>();
-                                bc.center = new Vector3(bc.center.x, bc.center.y, bc.center.z - 1.0f);
-                                bc.size = new Vector3(bc.size.x, bc.size.y, bc.size.z + 2.0f);
+                                AttachBuiltSegment(allBP[k]);
                             }
                             // The segment's socket is removed from the segment and becomes the
                             // next search point of the chain.
@@ -316,18 +289,58 @@
             }
         }
 
-        private bool CheckOrderHaveToBeReverese(List<BuildingPiece> BP) {
-            // The list still holds the battery's own piece at index 0, so index 1 is the first
-            // segment; order is reversed when its ID exceeds the last segment's ID.
-            return BP.Count > 1 && BP[1].ID > BP[BP.Count - 1].ID;
+        private void AttachBuiltSegment(BuildingPiece segment) {
+            segmentChain.Add(segment);
+            maxAcumulatedPowerBasic += Values.ElecSubsValue.BATTERY_OUTDOOR_UPGRADE_CAPACITY;
+            RecalculateCapacity();
+            panelSwitch.setTextOnPanel();
+
+            upgradesCount++;
+            // With a limit of 3, the first and second segments offer their socket as a further
+            // attachment point and the third does not.
+            if (upgradesCount < upgradesLimit) {
+                BuildingPiece BP = GetComponent<BuildingPiece>();
+                Socket newSocket = segment.transform.Find("Socket").GetComponent<Socket>();
+                BP.Sockets.Add(newSocket);
+                newSocket.DoAfterBuilding.AddListener(onUpgrade);
+                newSocket.Piece = BP;
+            }
+            ResizeCollider(1);
+        }
+
+        private void UndoSegmentGrowth() {
+            // Inverse of the growth in AttachBuiltSegment. Charge that no longer fits into the
+            // smaller battery is lost.
+            upgradesCount--;
+            maxAcumulatedPowerBasic -= Values.ElecSubsValue.BATTERY_OUTDOOR_UPGRADE_CAPACITY;
+            RecalculateCapacity();
+            currentAcumulatedPower = Mathf.Min(currentAcumulatedPower, maxAcumulatedPower);
+            ResizeCollider(-1);
+        }
+
+        private void ResizeCollider(int segments) {
+            BoxCollider bc = GetComponent<BoxCollider>();
+            // Center −1 with size +2 per segment keeps the +z face in place and stretches the
+            // collider toward −z; a negative count shrinks it back the same way.
+            bc.center = new Vector3(bc.center.x, bc.center.y, bc.center.z - segments);
+            bc.size = new Vector3(bc.size.x, bc.size.y, bc.size.z + 2 * segments);
+        }
+
+        private List<BuildingPiece> GetSegmentsInOrder() {
+            List<BuildingPiece> segments = new List<BuildingPiece>(segmentChain);
+            BuildingPiece ownPiece = GetComponent<BuildingPiece>();
+            // Children outside the chain, such as a segment still under construction, belong
+            // behind the built ones.
+            foreach (BuildingPiece child in GetComponentsInChildren<BuildingPiece>()) {
+                if (child != ownPiece && !segments.Contains(child)) {
+                    segments.Add(child);
+                }
+            }
+            return segments;
         }
 
         public override void onUpgradeDeath(BuildingPiece UBP) {
-            List<BuildingPiece> allBP = new List<BuildingPiece>(GetComponentsInChildren<BuildingPiece>());
-            if (isAfterLoad && CheckOrderHaveToBeReverese(allBP)) {
-                allBP.Reverse();
-            }
-            allBP.Remove(GetComponent<BuildingPiece>());
+            List<BuildingPiece> allBP = GetSegmentsInOrder();
             int indexStart = allBP.IndexOf(UBP);
             // Everything from the destroyed segment to the end goes: with 4 segments and the one
             // at index 1 destroyed, 3 are removed.
@@ -341,11 +354,10 @@
                 allBP[indexStart - 1].GetComponentInChildren<Socket>().howManyPieceIsPlaced = 0;
             }
 
-            // Segments are removed from the far end back toward UBP, and each one lowers
-            // upgradesCount. Finished segments return all materials on intentional damage or drop
-            // them on natural damage; unfinished ones return or drop only the current materials.
+            // Segments are removed from the far end back toward UBP. Finished segments return all
+            // materials on intentional damage or drop them on natural damage; unfinished ones
+            // return or drop only the current materials.
             for (int i = 0; i < powerContainerSize; i++) {
-                upgradesCount--;
                 BuildStepByStep BSBS = allBP[allBP.Count - i - 1].GetComponent<BuildStepByStep>();
                 BuildingPiece BP = allBP[allBP.Count - i - 1].GetComponent<BuildingPiece>();
                 if (BSBS) {
@@ -366,26 +378,16 @@
                 BuildingData.DeleteDataInside(allBP[allBP.Count - i - 1].ID, allBP[allBP.Count - i - 1].transform, gameObject);
                 upgradeBuildingPieceVitals.Remove(allBP[allBP.Count - i - 1]);
                 Destroy(allBP[allBP.Count - i - 1].gameObject);
-                // Destroy takes effect at the end of the frame, so State can still be read here;
-                // only built segments had added capacity, so only they take it away.
-                if (BP.State == PieceState.Builded) {
-                    FindAccumulatedPower();
-                }
-            }
-
-            BoxCollider bc = GetComponent<BoxCollider>();
-            // Undoes 2 units of size and 1 unit of centre shift per removed built segment, the reverse
-            // of the growth on build.
-            int grownSize = powerContainerSize - (allBP[allBP.Count - 1].State != PieceState.Builded ? 1 : 0);
-            bc.center = new Vector3(bc.center.x, bc.center.y, bc.center.z + grownSize);
-            bc.size = new Vector3(bc.size.x, bc.size.y, bc.size.z - 2 * grownSize);
+                // Only segments in the chain had added anything, so only they take it away; one
+                // still under construction leaves count, capacity and collider alone.
+                if (segmentChain.Remove(BP)) {
+                    UndoSegmentGrowth();
+                }
+            }
             panelSwitch.setTextOnPanel();
         }
 
-        private void FindAccumulatedPower() {
-            // Exact inverse of the growth in onBuildComplete and onLoad, with the multiplier
-            // reapplied.
-            maxAcumulatedPowerBasic -= Values.ElecSubsValue.BATTERY_OUTDOOR_UPGRADE_CAPACITY;
+        private void RecalculateCapacity() {
             maxAcumulatedPower = maxAcumulatedPowerBasic * MonoSingleton<GameControllerSecond>.Instance.featureElectricity.BatteryStorageMultiplayer;
         }
 
